The PNG reader in the component tests only copes with one chunk layout: IDAT must come straight after IHDR, and only the first IDAT chunk is inflated. It also never checks the pixel format. Captures written with ancillary chunks, split image data or a non-RGB format should be read correctly or fail clearly.

ReadPng checks the signature, then requires the four bytes at offset 37 to spell "IDAT". That holds only when the second chunk is image data. Encoders commonly put ancillary chunks such as sRGB, gAMA or pHYs between IHDR and IDAT. For such a file the assert fails even though the image is valid. The reader also inflates only `be(33)` bytes of the first IDAT. When the data is split across several IDAT chunks, that first slice is a truncated zlib stream, and inflating it may throw. Finally, it takes the first three bytes after the filter byte as R, G and B without checking the format. A grey, palette or 16-bit image would produce bytes that silently mean something else.

I considered looping on the fixed offset until an IDAT appears, but joining the data still needs a proper chunk walk. So I walk the file from offset 8. Each chunk is 4 bytes of length, 4 of type, the data and a 4-byte CRC, so the next chunk starts 12 + length bytes later. I append every IDAT payload to one stream and stop at IEND. An assert fails with the path when no IDAT exists. Before that, I check that IHDR is the first chunk and that the bit depth at 24 is 8 and the colour type at 25 is 2 or 6. Only those formats put RGB in the first three bytes.

The old comment claimed filter type 0 was needed. In fact, on row 0 every filter adds bytes to the left or above, and for the first pixel those are zero. So its bytes come through unchanged for any filter. I correct the comment and assert only that the filter byte is a valid 0 to 4.

Take a 40×30 capture with a pHYs chunk after IHDR. Today the test fails at "IDAT" against "pHYs". After the change, the walk skips pHYs, inflates the data and returns (40, 30, {255, 128, 0}). For today's layout, with IHDR then a single IDAT, the result is unchanged, so the existing assertions in the capture test still hold.

@@ -35,7 +35,7 @@
 		return go;
 	}
 
-	/// <summary>Width, height and the first pixel's RGB of a PNG file (the first IDAT chunk, unfiltered row 0).</summary>
+	/// <summary>Width, height and the first pixel's RGB of an 8-bit RGB or RGBA PNG file (all IDAT chunks joined, row 0).</summary>
 	static (int w, int h, byte[] rgb) ReadPng(string path)
 	{
 		byte[] b = File.ReadAllBytes(path);
@@ -44,16 +44,27 @@
 		// Reads a big-endian 32-bit integer at offset o, the byte order PNG uses for every length
 		// and size.
 		Func<int, int> be = o => b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3];
-		// Offset 37 is the type of the second chunk: the 8-byte signature plus IHDR (4 length, 4
-		// type, 13 data, 4 CRC) is 33 bytes, so the next chunk's length sits at 33 and its type at
-		// 37. This requires IDAT to follow IHDR directly.
-		Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(b, 37, 4));
+		// IHDR comes first: width and height at 16 and 20, bit depth and colour type at 24 and 25.
+		// Only 8-bit RGB (2) or RGBA (6) puts R, G and B in a pixel's first three bytes.
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(b, 12, 4));
+		Assert.Equal(8, b[24]);
+		Assert.Contains(b[25], new byte[] { 2, 6 });
+		// Walks the chunks (4 length, 4 type, data, 4 CRC), skipping ancillary ones such as pHYs,
+		// and joins every IDAT's data into the one zlib stream they form, up to IEND.
+		var idat = new MemoryStream();
+		for (int o = 8; o + 8 <= b.Length; o += 12 + be(o))
+		{
+			string type = System.Text.Encoding.ASCII.GetString(b, o + 4, 4);
+			if (type == "IDAT") idat.Write(b, o + 8, be(o));
+			if (type == "IEND") break;
+		}
+		Assert.True(idat.Length > 0, "no IDAT chunk in " + path);
+		idat.Position = 0;
 		var raw = new MemoryStream();
-		// The IDAT data starts at 41 and is be(33) bytes long. It is a zlib stream, and only this
-		// first chunk is inflated, which is enough for row 0.
-		using (var z = new ZLibStream(new MemoryStream(b, 41, be(33)), CompressionMode.Decompress)) z.CopyTo(raw);
-		// IHDR's width and height sit at 16 and 20. Skip(1) drops row 0's filter byte, so with
-		// filter type 0 the next three bytes are the first pixel's R, G and B.
+		using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
+		// Skip(1) drops row 0's filter byte. Every filter adds only bytes left of or above a pixel,
+		// which are zero for row 0's first pixel, so its R, G and B come through unchanged.
+		Assert.InRange(raw.ToArray()[0], 0, 4);
 		return (be(16), be(20), raw.ToArray().Skip(1).Take(3).ToArray());
 	}
 
